Odd location prefab names produce broken entries in the atlas. A prefab that is only whitespace or underscores, like " " or "_", becomes an invented type whose displayed name is an empty string, so a blank row appears in the list. Names with stray surrounding spaces miss the prefix rules they plainly belong to. Purely numeric names such as "12" and "15" are cut down to "1" and merged into one type.

Classification should tolerate these inputs. Padding should be ignored, names with no letters or digits should be treated as unknown, numeric names should stay distinct, and a type should never show a blank name.

Classify only guards against a null or empty prefab, replacing it with "Unknown". Anything else goes straight into the rule scan and then into the fallback path. That path relies on StripTail and Prettify to produce a key and a readable name. Both helpers assume the name has real content, and nothing checks that it does.

Take a prefab of a single space. It is not null or empty, so it is kept. No rule matches it. StripTail leaves " " alone because its loop stops at one character. The key becomes "x: ". Prettify appends the space and then trims it, so Pretty is "". The Name getter returns Pretty ?? Key, and "" is not null, so the visible name is an empty string.

The same happens for "_". It also happens for "__01": StripTail strips down to "_", and Prettify drops underscores entirely. These types probably still get Count bumped and show up in the category list, which is sorted with Compare, as a row with no label. Searching by name can never find them.

Purely numeric names fail in another way. StripTail deliberately keeps at least one character, and its own comment says "12" becomes "1". So "12" and "15" both land on the key "x:1" with Pretty "1". The first prefab fixes SamplePrefab, and the second silently joins a type it has nothing to do with. The comment presents this only as a way to avoid an empty string.

Whitespace padding also defeats rule matching. " Crypt4" fails the "Crypt" prefix rule because of the leading space. It falls through to "x: Crypt" with Pretty "Crypt", an invented duplicate of the burial chamber type. The cache key is built from the raw prefab as well, so " Crypt4" and "Crypt4" get separate entries.

I want a single normalisation step at the top of Classify that runs before the cache key is built. It trims the prefab, and if no letter or digit remains, it substitutes "Unknown", the same value the existing empty-name branch uses. After that, " Crypt4" caches and classifies as "Crypt4" and reaches burialchamber. " " and "_" both become "Unknown", which no rule matches, so they share "x:Unknown" with a real name. A small helper that checks for a letter-or-digit character does the test, and I can reuse it in Prettify. The original IsNullOrEmpty line goes away because the new check covers it.

For StripTail, I considered keeping the one-character floor and just special-casing digits. The cleaner rule is that stripping counts only if a letter survives. The loop is allowed to run down to zero. If the remaining head contains a letter, it is returned. Otherwise the untouched input is returned. "Foo_01" still gives "Foo", so numbered variants still merge. "12" now stays "12" and "15" stays "15", so they remain separate types. "__01" has digits, so it passes the Classify check, and StripTail keeps it whole because "" has no letter. The key is "x:__01" and Prettify yields "01", which is a non-empty name. The StripTail comment that cites "12" becoming "1" would now be false, so it has to be rewritten. The fallback comment in Classify about trailing numbers needs the same qualification.

Prettify has a smaller hole. It drops a known prefix whenever the name is longer than the prefix, even when what follows is only separators. "DN_ _" gets past StripTail as "DN_ " because spaces are not stripped. Prettify cuts "DN_" and is left with " ", which trims to "". Requiring the remainder to contain a letter or digit before dropping the prefix means "DN_" alone is still kept whole, as before, and "DN_ _" now prettifies to "DN". The comment describing the kept-whole case gets the extra clause.

Even after these fixes, the Name getter remains the last line of defence. I am changing Pretty ?? Key to prefer Key whenever Pretty is null or whitespace. I am also accepting the L.Game result only when it is non-empty. If that lookup returns an empty string for some token, a boss type will now fall through to its "loc_" text or its key instead of showing nothing. That is a difference callers would notice, but only in the case that is currently broken. The doc comment on Name describes the resolution order and has to mention the blank cases.

SamplePrefab now records the trimmed or substituted prefab rather than the raw one. Its doc should say so. The search code matches against SamplePrefab with IndexOf, and it keeps working since the value is still non-null. Loc.Prefab is filled by the loader from the raw dictionary key and is not touched here.

One cost is worth noting. Keys are also what hidden-type settings are stored under. A padded or numeric-only prefab that used to map to "x: Crypt" or "x:1" will now map to a different key, so any hidden flag set on the old degenerate key will not carry over. That only affects names that were misclassified anyway, and well-formed prefab names get exactly the same keys as before. The rule table, FixedBiome, ranking and AssignBiomes are all unaffected.

A test should pin these behaviours. Classify(" ", Meadows) and Classify("_", Meadows) return the same type with Key "x:Unknown" and Name "Unknown". Classify(" Crypt4", BlackForest) returns the "burialchamber" type. Classify("12", …) and Classify("15", …) return different types with keys "x:12" and "x:15". Classify("Foo_01", …) and Classify("Foo_02", …) still share "x:Foo". Classify("__01", …) yields a Name of "01". No invented type ever reports an empty Name.

@@ -39,8 +39,9 @@
         /// </summary>
         public string GameToken;
         /// <summary>
-        /// The prefab seen when this key was first created. Later prefabs that map to the same key
-        /// leave it unchanged.
+        /// The prefab seen when this key was first created, after Classify has trimmed it or
+        /// replaced a blank name with "Unknown". Later prefabs that map to the same key leave it
+        /// unchanged.
         /// </summary>
         public string SamplePrefab;
         /// <summary>
@@ -62,19 +63,20 @@
         public string Glyph;
 
         /// <summary>
-        /// Resolved on each read, in a fixed order. A non-null L.Game(GameToken) result wins first.
-        /// Next, a built-in type uses the "loc_" + Key text when L.Has reports it. Otherwise Pretty
-        /// is used, then the raw Key. For example, an invented type with Key "x:Foo" and Pretty
-        /// "Foo" yields "Foo" whenever the game lookup gives null.
+        /// Resolved on each read, in a fixed order. A non-empty L.Game(GameToken) result wins
+        /// first. Next, a built-in type uses the "loc_" + Key text when L.Has reports it. Otherwise
+        /// Pretty is used unless it is null or blank, then the raw Key, so the name is never empty.
+        /// For example, an invented type with Key "x:Foo" and Pretty "Foo" yields "Foo" whenever
+        /// the game lookup gives null or an empty string.
         /// </summary>
         public string Name
         {
             get
             {
                 var live = L.Game(GameToken);
-                if (live != null) return live;
+                if (!string.IsNullOrEmpty(live)) return live;
                 if (Builtin && L.Has("loc_" + Key)) return L.T("loc_" + Key);
-                return Pretty ?? Key;
+                return string.IsNullOrWhiteSpace(Pretty) ? Key : Pretty;
             }
         }
     }
@@ -516,7 +518,11 @@
 
         public static LocType Classify(string prefab, Heightmap.Biome biome)
         {
-            if (string.IsNullOrEmpty(prefab)) prefab = "Unknown";
+            // Surrounding whitespace is ignored so padded names still reach their prefix rules and
+            // share a cache entry with the clean name. A name with no letter or digit at all,
+            // such as "" or "_", is treated as missing so it cannot become a blank invented type.
+            prefab = prefab == null ? "" : prefab.Trim();
+            if (!HasWordChar(prefab)) prefab = "Unknown";
             string key = prefab + "|" + (int)biome;
             LocType hit;
             if (_byPrefab.TryGetValue(key, out hit)) return hit;
@@ -543,8 +549,9 @@
             if (result == null)
             {
                 // Trailing numbers are removed so that numbered variants such as "Foo_01" and
-                // "Foo_02" share one invented type. That type is also shared across biomes, even
-                // though the cache entries are per biome.
+                // "Foo_02" share one invented type. Names with no letter left after stripping,
+                // such as "12", are kept whole so they do not merge. The type is also shared
+                // across biomes, even though the cache entries are per biome.
                 string stripped = StripTail(prefab);
                 result = GetOrAdd("x:" + stripped, null, null, prefab, builtin: false);
                 // Pretty and Glyph are set only if null, so a type that already exists keeps the
@@ -576,26 +583,41 @@
             return cat != null && BiomeTags.TryGetValue(cat, out t) ? t : null;
         }
 
+        /// <summary>
+        /// True when the name holds at least one letter or digit. Names made only of separators,
+        /// spaces or punctuation carry nothing to classify or display.
+        /// </summary>
+        private static bool HasWordChar(string s)
+        {
+            if (s == null) return false;
+            foreach (char c in s) if (char.IsLetterOrDigit(c)) return true;
+            return false;
+        }
+
         // Drop trailing digits and separators: "Vendor_BlackForest1" -> "Vendor_BlackForest"
         private static string StripTail(string s)
         {
-            // The loop stops at i > 1, so at least one character always survives. For example,
-            // "Foo_01" becomes "Foo", while "12" becomes "1" rather than an empty string.
+            // Stripping only counts when a letter survives it. For example, "Foo_01" becomes
+            // "Foo", while "12" or "__01" is returned whole, so purely numeric names stay apart
+            // instead of collapsing onto their first character or an empty string.
             int i = s.Length;
-            while (i > 1 && (char.IsDigit(s[i - 1]) || s[i - 1] == '_')) i--;
-            return s.Substring(0, i);
+            while (i > 0 && (char.IsDigit(s[i - 1]) || s[i - 1] == '_')) i--;
+            string head = s.Substring(0, i);
+            foreach (char c in head) if (char.IsLetter(c)) return head;
+            return s;
         }
 
         // "DN_Sunken_Caverns" -> "Sunken Caverns", "Mistlands_DvergrBossEntrance" -> "Dvergr Boss Entrance"
         private static string Prettify(string s)
         {
             // Only the first matching prefix is removed, ignoring case. A name that is nothing but
-            // a prefix, such as "DN_", is kept whole. For example, "ashlands_lava_pool" matches
+            // a prefix, or a prefix followed only by separators, such as "DN_" or "DN_ _", is kept
+            // whole so the result is never empty. For example, "ashlands_lava_pool" matches
             // "AshLands_" and continues as "lava_pool".
             string[] drop = { "DN_", "Mistlands_", "AshLands_", "Ashlands_",
                               "Meadows_", "BlackForest_", "Swamp_", "Mountain_", "Plains_" };
             foreach (var d in drop)
-                if (s.StartsWith(d, StringComparison.OrdinalIgnoreCase) && s.Length > d.Length)
+                if (s.StartsWith(d, StringComparison.OrdinalIgnoreCase) && HasWordChar(s.Substring(d.Length)))
                 { s = s.Substring(d.Length); break; }
             var sb = new System.Text.StringBuilder(s.Length + 8);
             for (int i = 0; i < s.Length; i++)
